The image centre of a site graphics coordinates record comes in two forms: a legacy coordinate of at most 1024, or a promille of the image size. Parsing subtracts 1024 from both, so legacy values come out as zero or negative numbers and nothing explains how to read them. Anyone drawing the picture must work out which form they have and undo the subtraction. We want to ask the record for the centre in pixels for a given image width or height, whichever form was sent. A non-positive image size should be rejected, and the existing property values must stay as they are.

The two image centre properties are documented as "max 1024 as legacy, otherwise promille" of the image width or height. That describes the number as it sits in the record, not the number the property holds. Parse takes each two-byte value and subtracts 1024 before storing it, so a consumer who reads the summary and then the property gets two stories that do not agree.

Putting the summary and the subtraction together gives the actual rule. A raw value up to 1024 is a legacy coordinate, and anything larger is 1024 plus a promille. After the subtraction, promille values are positive and come out right, while legacy values land at zero or below. The information survives, because the sign tells the two forms apart, but the legacy coordinate is only usable once 1024 is added back.

Two inputs show it. A raw horizontal value of 1524 gives an IntersectionCenterCoordinateX of 500, which on a picture 1280 wide means the middle, pixel 640. A raw value of 512 gives -512 today, which is neither a pixel nor a promille. With the new method, GetCenterPixelX(1280) returns 640 for the first and 512 for the second, and the properties still read 500 and -512.

The tempting fix is to make Parse store something cleaner, for example leaving legacy values unshifted. I reject that. A legacy 512 and a promille 512 would then be the same number in the property, and the distinction would be lost unless I stored it separately. It would also change what existing readers of the property receive, and some of them probably compensate for the offset already. So the stored numbers stay and the interpretation goes on top.

I put that interpretation on the record because the record is what knows about the offset. The only thing it lacks is the size of the picture, which these fields do not carry, so the caller passes it in. There is one method per axis, GetCenterPixelX taking a width and GetCenterPixelY taking a height, which matches how the properties are split. It also means each axis is judged on its own value, so a record with a legacy X and a promille Y still resolves sensibly. I make them methods rather than computed properties because they need an argument, and because this leaves the set of properties on the record unchanged.

Both methods share a private helper, ToPixels. If the decoded coordinate is above zero, it multiplies by the image size and divides by 1000; otherwise it adds the offset back. The multiplication is done in double, so a large promille and a large image cannot overflow an int, and the result is returned as double. A promille of 333 on a width of 1280 is 426.24, and I would rather let the drawing code choose how to round than drop the fraction here.

The boundary needs care. The summary says the legacy form goes up to 1024, so I treat a raw 1024 as legacy, which means a decoded 0 resolves to 1024 and not to the left or top edge. In principle 0 could also be read as zero promille, but the documented maximum is inclusive and I follow it. One consequence is that a record that has not been parsed yet, with its properties at their default 0, also resolves to 1024. That is harmless as long as callers ask after parsing, which is the only point where the answer means anything.

A raw value above 2024 gives more than 1000 promille, so a centre beyond the edge of the picture. I do not clamp it. The record may legitimately describe a picture cropped away from the intersection, and clamping would silently move the centre. The properties do not limit that value today either, so passing it through is the consistent choice.

An image size of zero or less is different, because it is always a mistake by the caller. With promille values a width of zero would return 0 and look like a valid position. I throw ArgumentOutOfRangeException carrying the name of the argument the caller actually passed, and I do it before looking at the form, so the same bad call fails whether the site sends legacy or promille values. That is what brings in the System namespace.

One assumption deserves stating. The legacy coordinate is returned as stored, on the reading that it is already a pixel position in the picture. The summary gives only its maximum, so this is an inference, though a natural one next to an alternative defined relative to image size. The size passed in should therefore be that of the picture itself; a screen that stretches the picture has to scale the result afterwards. I also expect WordBytesToInt to return an unsigned value, which is probably so given the offset scheme, and is worth confirming.

The number 1024 now has a meaning in two places, the subtraction in Parse and the restoration in ToPixels, and the two must never drift apart. A named constant used by both takes care of that, and 1000 gets a name as well. The comment in Parse says both values are stored with an offset, which is misleading for the legacy form, so it has to say what really happens. The property summaries need to describe the decoded value rather than the raw one. The record type extensions create this record with its parameterless constructor, and that keeps working because no constructor is introduced.

A test should parse a body with raw centre values of 512 and 1524 and check that the properties are -512 and 500, then that the pixel results at size 1280 are 512 and 640. It should pin the boundary, with raw 1024 resolving to 1024 and raw 1025 on a size of 1000 resolving to 1. A mixed record, legacy on one axis and promille on the other, shows that the axes are independent. Finally, a size of 0 and a negative size should throw for both forms, naming imageWidth or imageHeight according to the method called.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Braroro.Elvovia.TC.Libs.Abstractions;
 
@@ -5,6 +6,17 @@
 {
     public class SiteGraphicsCoordinatesRecord : SiteGraphicsRecord
     {
+        /// <summary>
+        /// The highest raw legacy image centre value. Promille values are stored above it.
+        /// It is subtracted from both forms when the record is parsed.
+        /// </summary>
+        private const int CenterCoordinateOffset = 1024;
+
+        /// <summary>
+        /// The promille value that corresponds to the full image width or height.
+        /// </summary>
+        private const int PromilleOfFullImage = 1000;
+
         /// <summary>
         /// Gets the record type.
         /// </summary>
@@ -35,12 +47,16 @@
         public int Scale { get; set; }
 
         /// <summary>
-        /// The image centre X (max 1024 as legacy, otherwise promille of image width).
+        /// The image centre X, as the raw value minus 1024. Above 0 it is promille of image width,
+        /// otherwise it is a legacy coordinate (raw value max 1024).
+        /// Use <see cref="GetCenterPixelX"/> to get the position in the image.
         /// </summary>
         public int IntersectionCenterCoordinateX { get; set; } 
 
         /// <summary>
-        /// The image centre Y (max 1024 as legacy, otherwise promille of image height).
+        /// The image centre Y, as the raw value minus 1024. Above 0 it is promille of image height,
+        /// otherwise it is a legacy coordinate (raw value max 1024).
+        /// Use <see cref="GetCenterPixelY"/> to get the position in the image.
         /// </summary>
         public int PictureCenterCoordinateY { get; set; }
 
@@ -77,6 +93,26 @@
         public long IntersectionLocationCoordinateY { get; set; }
 
         /// <summary>
+        /// Gets the image centre X in pixels, for both legacy and promille values.
+        /// </summary>
+        /// <param name="imageWidth">The width of the image in pixels.</param>
+        /// <returns>The image centre X in pixels, not rounded.</returns>
+        public double GetCenterPixelX(int imageWidth)
+        {
+            return ToPixels(IntersectionCenterCoordinateX, imageWidth, "imageWidth");
+        }
+
+        /// <summary>
+        /// Gets the image centre Y in pixels, for both legacy and promille values.
+        /// </summary>
+        /// <param name="imageHeight">The height of the image in pixels.</param>
+        /// <returns>The image centre Y in pixels, not rounded.</returns>
+        public double GetCenterPixelY(int imageHeight)
+        {
+            return ToPixels(PictureCenterCoordinateY, imageHeight, "imageHeight");
+        }
+
+        /// <summary>
         /// Parses the response.
         /// </summary>
         /// <param name="response">The response.</param>
@@ -88,10 +124,10 @@
             // MinRecordBodyLength.
             int resIndex = iRecordBody;
             Scale = ScatsUtils.WordBytesToInt(response, resIndex, out resIndex); // 2 byte
-            // Both image centre values are stored with an offset of 1024, so a raw value of 1024
-            // decodes to 0.
-            IntersectionCenterCoordinateX = ScatsUtils.WordBytesToInt(response, resIndex, out resIndex)-1024; // 2 byte
-            PictureCenterCoordinateY = ScatsUtils.WordBytesToInt(response, resIndex, out resIndex)-1024; // 2 byte
+            // The offset is subtracted from both image centre values whatever their form, so promille
+            // values decode to above 0 and legacy values to 0 or below.
+            IntersectionCenterCoordinateX = ScatsUtils.WordBytesToInt(response, resIndex, out resIndex) - CenterCoordinateOffset; // 2 byte
+            PictureCenterCoordinateY = ScatsUtils.WordBytesToInt(response, resIndex, out resIndex) - CenterCoordinateOffset; // 2 byte
             SignalGroupDisplayBox1CoordinateX = ScatsUtils.WordBytesToInt(response, resIndex, out resIndex); // 2 byte
             SignalGroupDisplayBox1CoordinateY = ScatsUtils.WordBytesToInt(response, resIndex, out resIndex); // 2 byte
             SignalGroupDisplayBox2CoordinateX = ScatsUtils.WordBytesToInt(response, resIndex, out resIndex); // 2 byte
@@ -101,5 +137,28 @@
             IntersectionLocationCoordinateY = ScatsUtils.BytesToLong(response, resIndex, 5, out resIndex); // 5 byte
             iResToIncrement = resIndex;
         }
+
+        /// <summary>
+        /// Converts a decoded image centre value to pixels.
+        /// </summary>
+        /// <param name="coordinate">The decoded image centre value.</param>
+        /// <param name="imageSize">The image width or height in pixels.</param>
+        /// <param name="parameterName">The name of the caller's image size parameter.</param>
+        /// <returns>The position in pixels.</returns>
+        private static double ToPixels(int coordinate, int imageSize, string parameterName)
+        {
+            if (imageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+
+            if (coordinate > 0)
+            {
+                return (double)coordinate * imageSize / PromilleOfFullImage;
+            }
+
+            // Legacy value: restore the coordinate as it was stored in the record.
+            return coordinate + CenterCoordinateOffset;
+        }
     }
 }
